The quiz answer component sends its "Cutscenes.Quiz.FinishQuiz" event on every click of an answer button, so a double tap, or a second button pressed before the dialog goes away, counts as another finished quiz. A click on a dialog whose showing the component never saw is sent with a meaningless answer time. We want at most one event, the first answer, for each showing of the dialog, with a fresh count when it is shown again. An answer without a known showing should be logged as an error and not sent. The editor tooltip should mention the first-answer rule.

The click handler today is one lambda built for each answer button. It checks that quizId is filled in, subtracts dialogShownTime from the current time, builds the event and hands it to the analytics manager. Nothing in it remembers that an answer has already gone out, so the number of events equals the number of clicks that reach any of the buttons while quizId is set.

That does not fit the event's own name. "Cutscenes.Quiz.FinishQuiz" describes something that happens once in a showing, and its fields describe one choice: a variant number and the time it took. With two events from one showing, whoever reads the data has to guess which one was the player's answer, and any share computed per variant leans towards impatient players.

Take a dialog shown at some moment, with the first button pressed 3.27 seconds later and the second button at 5 seconds. The present lines send variant_number 1 with variant_time "3.3", then variant_number 2 with variant_time "5.0". Under the new lines the first event goes out with the same values and the second click returns quietly. If the dialog is shown again and the second button is pressed after 2 seconds, variant_number 2 with "2.0" is sent, because that is a new showing.

The second weakness is the start time itself. dialogShownTime is a plain DateTimeOffset that only the OnShown handler assigns. Until then it holds the type's default, the first day of year 1, so a click in that state yields tens of billions of seconds and sends them as though they were a measurement. This can happen if the component is attached to a dialog whose OnShown has already fired.

A related case is a change of owner. The subscription moves to the new dialog, but dialogShownTime keeps whatever the old dialog left in it. An answer on the new dialog before its own OnShown is then timed from a different dialog, which is worse than the year 1 value because it can look plausible.

All of this comes from one gap: the component knows a moment in time but has no notion of a showing. I want to model that directly, as a small private object holding the shown time and whether the answer has been reported. A fresh object is created on every OnShown, and null means no showing has been seen for this dialog. The alternative is a boolean beside the existing field, but then two fields have to be reset together in each place, and the unset time still needs a marker of its own. Replacing one object cannot leave half of the state behind.

I also consider unsubscribing the buttons after the first answer. The per-widget delegates belong to the reference helper's subscribe and unsubscribe callbacks, and the unsubscribe side looks the widget up in a dictionary whose indexer throws when the entry is absent. Removing handlers behind the helper's back would break that pairing, and they would have to be put back at the next showing. A check inside the handler leaves that bookkeeping alone.

The decision logic grows to three conditions, which is too much for a lambda nested inside a call argument. I move it into a method that takes the answer number counted from one, and the lambda shrinks to a single call passing indexProvider() + 1. The position is still asked for at click time, so reordering the references has the same effect as before. I rely on the provider returning an int, which its use as a position strongly suggests.

The order of the checks matters. The empty quizId check stays first with its present message, so a misconfigured component reports the same error on every click and does not use up the showing. Next comes the missing showing, which logs an error and returns, in the same manner as the quizId case. The already answered case comes last and is silent, since a second tap is ordinary player behaviour and not a fault worth a log entry.

For a missing showing I weigh sending the event without variant_time, or with zero. Leaving the field out changes the shape of the payload for whoever consumes it, and zero is another invented number that would pull averages down. Dropping the event loses an answer, but the error says so openly and points at a setup problem somebody can correct.

I mark the showing as answered after the event is built and just before it is handed over. If gathering the day number or player level throws, nothing has been sent and the next click can still report. Marking before the call also means that anything the analytics call triggers cannot slip a second event through.

On an owner change I forget the showing only when a new DialogWidget takes over, right where the OnShown subscription is made. Clearing it on every change would be simpler, but another click handler on the same button may close the dialog first, and if that detaches the component, a valid answer would arrive to find no showing. Keeping it through a detach avoids that loss, and a new dialog still never inherits the old time.

One assumption deserves a check in the running game: OnShown should fire before the answer buttons accept input. If it fires only at the end of an opening animation and the buttons already respond, an early click on a first showing logs the new error, and on a repeat showing it is treated as belonging to the previous, already answered one. The present code mistimes both of those clicks, so it does not serve them well either, but it does send them. The event name, its five fields, their order, the tag and the "F1" format stay as they are, and the tooltip gains the first-answer rule in both of its languages, because designers placing the component should know about it.

Tests should pin down that two clicks within one showing give one event carrying the first button's number, that showing the dialog again allows exactly one more, and that a click before any OnShown gives an error and no event. I would also cover an empty quizId followed by a valid one within the same showing, which must still report, and a move to a second dialog, where a click before that dialog is shown must not be timed from the first. The clock needs to be controllable for the "3.3" case; whether TimeManager allows that in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Sends a quiz-answer analytics event when one of a dialog's answer buttons is clicked. The
  * component records when its owning DialogWidget was shown, and CtorPartial hands the reference
  * helper two lambdas: one subscribes a click handler on each referenced button, the other
- * unsubscribes it. Each handler reports the answer's position, the day, the player level, the quiz
- * id and the seconds since the dialog was shown.
+ * unsubscribes it. The first click of each showing reports the answer's position, the day, the
+ * player level, the quiz id and the seconds since the dialog was shown. Later clicks of the same
+ * showing are ignored, and a click without a known showing is logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,22 @@
 	[TangerineRegisterComponent]
 	[TangerineAllowedParentTypes(typeof(DialogWidget))]
 	[TangerineMenuPath("Analytics/")]
-	[TangerineTooltip("Компонент, отправляющий аналитическое событие об ответе на квиз.\n\n" +
-		"Component that dispatches an analytic event about quiz answer.")]
+	[TangerineTooltip("Компонент, отправляющий аналитическое событие об ответе на квиз.\n" +
+		"За один показ диалога отправляется только первый ответ.\n\n" +
+		"Component that dispatches an analytic event about quiz answer.\n" +
+		"Only the first answer is sent for each showing of the dialog.")]
 	public class AnalyticsEventQuizAnswerComponent : CitronComponent<AnalyticsEventQuizAnswerComponent>
 	{
 		/// <summary>
-		/// Set on each OnShown of the owning dialog; the click handler measures answer time from
-		/// it.
+		/// Replaced on each OnShown of the owning dialog; the click handler measures answer time
+		/// from it and marks it once the answer is reported. Null until the current dialog has been
+		/// shown.
 		/// </summary>
-		private DateTimeOffset dialogShownTime;
+		private QuizShowing currentShowing;
 
 		/// <summary>
 		/// Moves the OnShown subscription from the old owner to the new one, so only the current
-		/// dialog updates the shown time. An owner that is not a DialogWidget gets no subscription.
+		/// dialog starts a new showing. An owner that is not a DialogWidget gets no subscription.
 		/// </summary>
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
@@ -47,13 +51,16 @@
 			}
 			if (Owner is DialogWidget dialogWidget)
 			{
+				// The last showing belongs to another dialog, so answers must not be timed from it.
+				// It is kept on a plain detach, because a click may still be on its way then.
+				currentShowing = null;
 				dialogWidget.OnShown += OnDialogWidgetShown;
 			}
 		}
 
 		private void OnDialogWidgetShown()
 		{
-			dialogShownTime = TimeManager.Instance.Now;
+			currentShowing = new QuizShowing { ShownTime = TimeManager.Instance.Now };
 		}
 
 		#region Fields
@@ -106,30 +113,48 @@
 			CtorPartial();
 		}
 
+		/// <summary>
+		/// Sends the finish event for the clicked answer, at most once per showing of the dialog.
+		/// </summary>
+		/// <param name="answerNumber">Position of the clicked button, counted from one.</param>
+		private void ReportAnswer(int answerNumber)
+		{
+			if (string.IsNullOrEmpty(quizId))
+			{
+				Log.Instance.Error("AnalyticsEventQuizAnswerComponent field quizId can't be empty string!");
+				return;
+			}
+			if (currentShowing == null)
+			{
+				// There is no start time, so any answer time would be made up.
+				Log.Instance.Error("AnalyticsEventQuizAnswerComponent got an answer before its dialog was shown!");
+				return;
+			}
+			if (currentShowing.IsAnswered)
+			{
+				return;
+			}
+			// For example, 3.27 seconds is sent as "3.3" by the F1 format.
+			var answerTime = (TimeManager.Instance.Now - currentShowing.ShownTime).TotalSeconds;
+			var analyticsEvent = new CustomAnalyticsEvent("Cutscenes.Quiz.FinishQuiz", PrivacyRegulationsSeverity.Violating, new (string, object)[]
+			{
+				("variant_number", answerNumber),
+				("day_id", QuestManager.Instance.GetDayNumber()),
+				("level", RobotGame.GetPlayerLevel()),
+				("quiz_id", quizId),
+				("variant_time", answerTime.ToString("F1")),
+			});
+			// Marked only after the event is built, so a failure above leaves the showing open.
+			currentShowing.IsAnswered = true;
+			AnalyticsManager.Instance.TrackEvent(analyticsEvent, SolvelixAnalytics.AnalyticsCommonTag);
+		}
+
 		private void CtorPartial()
 		{
 			quizAnswerButtonsReferencesHelper.Resetup(
 				(widget, indexProvider) =>
 				{
-					Action clickAction = () =>
-					{
-						if (string.IsNullOrEmpty(quizId))
-						{
-							Log.Instance.Error("AnalyticsEventQuizAnswerComponent field quizId can't be empty string!");
-							return;
-						}
-						// For example, 3.27 seconds is sent as "3.3" by the F1 format.
-						var answerTime = (TimeManager.Instance.Now - dialogShownTime).TotalSeconds;
-						var analyticsEvent = new CustomAnalyticsEvent("Cutscenes.Quiz.FinishQuiz", PrivacyRegulationsSeverity.Violating, new (string, object)[]
-						{
-							("variant_number", indexProvider() + 1),
-							("day_id", QuestManager.Instance.GetDayNumber()),
-							("level", RobotGame.GetPlayerLevel()),
-							("quiz_id", quizId),
-							("variant_time", answerTime.ToString("F1")),
-						});
-						AnalyticsManager.Instance.TrackEvent(analyticsEvent, SolvelixAnalytics.AnalyticsCommonTag);
-					};
+					Action clickAction = () => ReportAnswer(indexProvider() + 1);
 					// Dictionary.Add throws if the same widget is subscribed twice without being
 					// removed first.
 					subscribedWidgetClickActions.Add(widget, clickAction);
@@ -144,5 +169,15 @@
 				},
 				null);
 		}
+
+		/// <summary>
+		/// One showing of the owning dialog. The start time and the answered mark live together, so
+		/// a new showing always resets both.
+		/// </summary>
+		private sealed class QuizShowing
+		{
+			public DateTimeOffset ShownTime;
+			public bool IsAnswered;
+		}
 	}
 }
